The running balance box on the karigar account screen shows what the account comes to, but not how many entries stand behind that figure. Someone checking the account against a bundle of slips has to count the grid rows by hand and remember to leave out the TOTAL row. While receipts and payments are displayed, in either the plain or the detailed view, the box's caption, which is blanked today, should state the number of receipts and payments, for example "12 receipts, 1 payment". In the customer search view the caption should stay as it is now.

FillPnlSummary clears the caption of gbRunning at the start of a pass, and later hands gbRunning with the five net balances to SetClosingBalanceControlsInPanelForAccount. Nothing in that sequence passes on how many rows the balances come from. Cash, Cash1, Bank, Net and Qty are all sums, so a missing slip and a wrongly typed amount look the same in the box. A count per side is a cheap first check, and the caption is a free place for it.

The numbers are already at hand at two points. In the receipt view both tables of dsAccount have been read by the time the TOTAL handling starts. In the detail view grdReceiptDetail and grdPaymentDetail have just been summed, and the new TOTAL row has not been created yet. I therefore build the text at these two points, keep it in a local string, and write it to the caption once at the end. The local starts empty, so the search view, which sets nothing, leaves the caption alone.

The TOTAL row is the main trap. In the receipt view the tables can still hold the TOTAL row of an earlier pass, because the lines that select RefType = 0 for deletion come after the point where I count. Using Rows.Count there would give a result one too high on every pass over reused tables. CountEntries therefore leaves out any row whose RefType converts to "0". I prefer this test to Select("RefType <> 0"), because that filter would also drop a row with an empty RefType, whereas such a row is not one that the TOTAL handling marks. Rows.Cast with a Count predicate needs only System.Linq and System.Data, and CountEntries changes nothing in the table.

In the detail view I use the row counts of the two grids instead of the counts of the tables behind them. The summing loops run over the grids, so the caption then describes exactly the rows that make up the totals. The old TOTAL rows should be out of the grids by then, since the loops would otherwise add them in as well, and the new ones come later. The position matters, though: if the line moved below the code that adds the TOTAL rows, each count would be one too high.

Take a receipt table with three rows, one of them an old TOTAL row with RefType 0, and a payment table holding only its old TOTAL row. Today the caption is cleared and this method puts no count in it. With the new lines CountEntries returns 2 and 0, and the caption reads "2 receipts, 0 payments". In the detail view with one receipt row and four payment rows it reads "1 receipt, 4 payments". I keep a zero visible, because an empty side is useful information, and I handle the singular so that the text reads naturally.

The order at the end needs care, because gbRunning is passed to a frmHelp method that may set the caption itself. Writing the counts before that call could lose them, and overwriting the caption afterwards could lose whatever the method wrote. I append after the call and trim the result, which gives just the counts when the caption is still empty. Repeated passes do not pile up text, since each pass clears the caption first. If an exception occurs before that point, no counts are written for the pass.

The amounts, the TOTAL rows and the arguments to SetClosingBalanceControlsInPanelForAccount stay as they are in these places, and the form's constructor is not involved, so code that opens frmAccountKarigar goes on working. Two things still have to be checked: that no other code compares the caption of gbRunning with an empty string, and that the box is wide enough for the text. An opening balance row, if the data has one with a non-zero RefType, is probably counted as an entry, which matches the rows on screen.

A test should fill the receipt view, run the summary twice on the same tables, and expect the same caption both times, because that pins the TOTAL row rule. It should also cover one entry against several, an empty side, the detail view with its TOTAL rows in place from an earlier pass, and the search view, where no counts may appear even after a receipt view has been displayed.

@@ -17,6 +17,24 @@
     public partial class frmAccountKarigar : Form
     {
         /// <summary>
+        /// Counts the rows of an account table that are real entries. A TOTAL row left by an
+        /// earlier pass has RefType 0 and is not counted.
+        /// </summary>
+        private static int CountEntries(DataTable dtEntries)
+        {
+            return dtEntries.Rows.Cast<DataRow>().Count(dr => Convert.ToString(dr["RefType"]) != "0");
+        }
+
+        /// <summary>
+        /// Builds the caption text for the balance box, for example "12 receipts, 1 payment".
+        /// </summary>
+        private static string EntryCountsText(int receipts, int payments)
+        {
+            return receipts + (receipts == 1 ? " receipt, " : " receipts, ")
+                + payments + (payments == 1 ? " payment" : " payments");
+        }
+
+        /// <summary>
         /// Callers may invoke this repeatedly on the same data, because each pass first strips the
         /// TOTAL rows it added before and then rebuilds them.
         /// </summary>
@@ -26,6 +44,10 @@
             {
                 gbRunning.Visible = true;
                 gbRunning.Text = "";
+
+                // This stays empty in the search view, where no receipts or payments are listed,
+                // and the caption then gets no entry counts.
+                string entryCounts = "";
 
                 // Every accumulator is reset because the loops below add onto these fields;
                 // without the reset a second call would double the previous totals.
@@ -131,6 +153,12 @@
                             Cash1Payment = Math.Round(Cash1Payment + Convert.ToDecimal(dsAccount.Tables[1].Rows[j]["Cash"]), 2);
                             BankPayment = Math.Round(BankPayment + Convert.ToDecimal(dsAccount.Tables[1].Rows[j]["Bank"]), 2);
                         }
+
+                        // The tables may still hold the TOTAL rows of the previous pass here, so
+                        // the entries are counted by RefType and not by the number of rows.
+                        entryCounts = EntryCountsText(
+                            CountEntries(dsAccount.Tables[0]),
+                            CountEntries(dsAccount.Tables[1]));
 
                         // The TOTAL rows are removed only after both loops have read the tables,
                         // so exactly one fresh TOTAL row remains after this pass.
@@ -233,6 +261,10 @@
                             QtyReceipt = QtyReceipt + Convert.ToInt64(grdReceiptDetail.Rows[j].Cells["gcQty"].Value);
                             BankReceipt = BankReceipt + Math.Round(Convert.ToDecimal(grdReceiptDetail.Rows[j].Cells["gcBank"].Value), 2);
                         }
+                        // The old TOTAL rows are gone and the new ones are not added yet, so at
+                        // this point every grid row is an entry.
+                        entryCounts = EntryCountsText(grdReceiptDetail.Rows.Count, grdPaymentDetail.Rows.Count);
+
                         // The total row fills every column that real detail rows carry, and
                         // RefType 0 lets the next pass find and delete it.
                         DataRow dr2 = dtReceiptDetail.NewRow();
@@ -298,6 +330,13 @@
                 frmHelp obFh = new frmHelp();
                 obFh.SetClosingBalanceControlsInPanelForAccount(gbRunning, Cash, Cash1, Bank, Net, Qty, true, true);
 
+                // The counts are appended after the helper has run, so that neither text
+                // replaces the other.
+                if (entryCounts != "")
+                {
+                    gbRunning.Text = (gbRunning.Text + " " + entryCounts).Trim();
+                }
+
                 // When BalancebiFurcation is off, the separate Cash1 and Bank labels and their
                 // credit/debit labels are hidden.
                 if (GV.BalancebiFurcation == false)
